Make the powerup generator's spawn step cheaper. Today every pick of a config creates a fresh delegate, which is garbage as soon as the pick is over. The hint pass asks the camera for its right anchor again for each good hint, though the answer cannot differ within one pass. Each ray hit examined is also copied whole. This happens while the race is running, where garbage collection shows up as stutter. Repeated picks should leave no delegate garbage, and one hint pass should read the anchor at most once. Which powerup spawns, where, and which hint is used must stay exactly the same.

I start with Next, because it is the one place here that certainly produces garbage. It passes the instance method ProbabilityFactorWithHint to GetIndexByProbabilities as a method group. Converting an instance method group creates a new delegate object bound to this generator every time the line runs. The delegate has done its work once the index is returned, so each pick leaves one small object for the collector.

One object per pick is not much in itself, but it comes during play, and a steady trickle of garbage is what eventually triggers a collection mid-race. The weights are simple reads of config.id and config.probability, so nothing about the pick requires an allocation.

The obvious remedy is to keep the delegate in a field. That means writing down the parameter type of GetIndexByProbabilities, which these lines do not settle: it may be a Func or a delegate type of the project's own. I prefer something that cannot be wrong about that. A lambda that captures nothing is converted to whatever type the parameter has, and the C# compiler keeps the resulting delegate in a static field after first use. I get the reuse without naming the type.

To capture nothing, the lambdas must not touch the instance. The present weight function reads two instance fields, _isHintQueued and _bubblePowerupID, and it evaluates them again for each config although neither depends on the config. I can decide that once in Next and choose between two static weight functions. The ordinary one returns config.probability. The hinted one has to know which id is allowed, and it gets that from a static field that Next writes immediately before the call.

A static field for a value that belongs to one generator needs a justification. It is only safe if the weights are evaluated during the call and not kept for later, and if picks do not run on several threads. GetIndexByProbabilities hands back a finished index, so the first holds, and this is Unity gameplay code, which probably runs only on the main thread. Because Next writes the field before every hinted pick, a value left by another generator is never read. The alternative is to leave the instance method in place for hinted picks and accept their garbage, but then the saving would depend on how often hints are queued.

Another tempting shortcut is to return _bubblePowerupID directly when a hint is queued, since every other config weighs zero. I reject it. GetIndexByProbabilities probably draws a random number, and skipping that draw would shift every later draw from the same source. It would also give a different answer if the bubble's own probability were zero. Weighing as before keeps both cases as they are.

Take four configs with ids 0 to 3, the bubble at id 2 with probability 5, and a queued hint. The present code creates a delegate and yields the weights 0, 0, 5, 0. The new code writes 2 into the static field and yields 0, 0, 5, 0 through a delegate that exists already after the first hinted pick. With no hint queued, both versions yield each config's own probability. With a queued hint but _bubblePowerupID at -1, the test in Next fails and the ordinary weights apply, just as the present function falls through to its last return.

The second cost is in UseHints. For every hint that answers true to IsGood, the loop indexes _cameraAnchors for the right anchor and adds kHintOffset. What that lookup costs is decided elsewhere, and it may well involve camera maths. Whatever it costs, the result is the same for each hint of one pass, unless IsGood moved the camera, which would be very odd for a test of that name.

I could read the anchor before the loop, but that would add a read to passes where no hint is good, and today those make none. So I read it at the first good hint and remember that I have it. The new pass therefore never makes more reads than the old one. The threshold itself moves into a small method, GetMinHintMoment, which also gives the sum a name.

Suppose _moment is 30, the right anchor is at 30.8, and three hints at 29, 31 and 31.5 are tested in that order, each of them good. The threshold is 31.3. At present the moment becomes 29 and is refused, then 31 and is refused, then 31.5 and is accepted, with three anchor reads. With the new lines the same three comparisons give the same refusals and the same acceptance, with one read. _moment ends at 31.5 and the third hint is the one removed.

That example also shows a detail I must not disturb. The local moment is passed by ref and is not reset after a refusal, so the second hint is tested from 29 and not from 30. Whether that is intended is a separate question. Resetting it could change which hint wins, so I keep it and leave a comment, because the flattened loop would otherwise invite someone to tidy it away.

For the same reason I leave the hint collection alone. A list would be slightly quicker to walk, but the loop stops at the first acceptable hint, so the order of the walk decides the result. Changing the container could change that order once hints have been removed and others added, and the gain would not be worth a difference in play.

The third cost is the smallest. The hit loop in SampleSurface copies each RaycastHit2D out of the buffer, although only a couple of its members are wanted. A ref local reads the entry in place. Nothing writes to the buffer while the loop runs unless BaseSurface or CanSpawn casts a ray through it, which seems very unlikely given that the buffer is private. The tag check and the order of the hits stay as they are.

A test should pin the results first: with a seeded random source, the sequence of picked indices has to match the present one, both with and without a queued hint, and also when there is no bubble config. A second case should use the three hints above and check the final moment and which hint is gone. For the cost, a profiler check that repeated calls to Next allocate nothing in the weight delegates after a warm-up is enough, plus a count of anchor reads per pass if the anchors can be substituted. The public registration methods that PowerupHint calls keep their signatures, so no caller has to change.

@@ -5,6 +5,9 @@
  * at that x to find an allowed surface and pops the prefab's pool there. A hint registered with a
  * moment can pull _nextMoment forward, and only a bubble may spawn then. The hint-release callback
  * given to each pooled powerup feeds a state gate that limits how often this can happen.
+ *
+ * Spawning happens in the middle of a race, so the spawn step avoids garbage and repeated lookups:
+ * picks reuse their weight delegates, and one hint pass reads the camera anchor at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,13 @@
 	/// </summary>
 	private float _prevSpawnMoment = float.NegativeInfinity;
 	private int _bubblePowerupID = -1;
+
+	/// <summary>
+	/// The only config id that HintedWeight lets through. It is static so that the weight delegate
+	/// needs no instance and can be reused; Next writes it right before every hinted pick, so a
+	/// value left by another generator is never read.
+	/// </summary>
+	private static int _hintedPickID = -1;
 
 	protected const string kSurfaceTag = "Surface";
 	
@@ -146,7 +156,16 @@
 
 	protected override int Next()
 	{
-		return  _configs.GetIndexByProbabilities(ProbabilityFactorWithHint);
+		// Neither lambda captures anything, so the compiler creates each delegate once and reuses
+		// it. Passing an instance method here would allocate a delegate on every pick.
+		if (_isHintQueued && _bubblePowerupID >= 0)
+		{
+			_hintedPickID = _bubblePowerupID;
+			return _configs.GetIndexByProbabilities(config => HintedWeight(config));
+		}
+
+		// No hint is queued, or there is no bubble config to reserve the spawn for.
+		return _configs.GetIndexByProbabilities(config => OrdinaryWeight(config));
 	}
 
 	protected override void SetNextMoment()
@@ -184,18 +203,22 @@
 	}
 
 	/// <summary>
-	/// While a hint is queued and a bubble config exists, every other config weighs zero, so only
-	/// the bubble can be picked; without a bubble config the weights are unchanged.
-	/// </summary>
-	private float ProbabilityFactorWithHint(PowerupConfig config)
-	{
-		if (_isHintQueued && _bubblePowerupID >= 0)
-		{
-			if (config.id != _bubblePowerupID)
-				return kZeroProbability;
-			
-			return config.probability;
-		}
+	/// Weight for a pick without a queued hint, or without a bubble config: the config's own
+	/// probability.
+	/// </summary>
+	private static float OrdinaryWeight(PowerupConfig config)
+	{
+		return config.probability;
+	}
+
+	/// <summary>
+	/// Weight for a pick with a queued hint: every config except _hintedPickID weighs zero, so only
+	/// the bubble can be picked.
+	/// </summary>
+	private static float HintedWeight(PowerupConfig config)
+	{
+		if (config.id != _hintedPickID)
+			return kZeroProbability;
 
 		return config.probability;
 	}
@@ -208,18 +231,30 @@
 	{
 		float moment = _moment;
 		
+		// The threshold is the same for the whole pass. It is read at the first good hint, so a
+		// pass without one never asks the camera.
+		bool hasMinMoment = false;
+		float minMoment = 0f;
+
 		PowerupHint usedHint = null;
 		foreach (var hint in _hints)
 		{
-			if (hint.IsGood(ref moment))
+			// A good hint moves the moment even if it is refused below, and the next hint is then
+			// tested against the moved value.
+			if (!hint.IsGood(ref moment))
+				continue;
+
+			if (!hasMinMoment)
 			{
-				float rightAnchorMoment = _cameraAnchors[WunderCamera.Anchor.Right].x;
-				if (moment >= rightAnchorMoment + kHintOffset)
-				{
-					_moment = moment;
-					usedHint = hint;
-					break;
-				}
+				minMoment = GetMinHintMoment();
+				hasMinMoment = true;
+			}
+
+			if (moment >= minMoment)
+			{
+				_moment = moment;
+				usedHint = hint;
+				break;
 			}
 		}
 
@@ -236,7 +271,8 @@
 		int hitCount = Physics2D.Raycast(new Vector2(moment, kRaycastUp), kVector2Down, _contactFilter, _hits, kRaycastDistance);
 		for (int i = 0; i < hitCount; i++)
 		{
-			var hit = _hits[i];
+			// Read in place: only the collider and the point are needed, not a copy of the struct.
+			ref RaycastHit2D hit = ref _hits[i];
 			var collider = hit.collider;
 			if(collider.CompareTag(kSurfaceTag))
 			{
@@ -259,6 +295,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The smallest moment a hint may move the spawn to: kHintOffset past the right camera edge.
+	/// </summary>
+	private float GetMinHintMoment()
+	{
+		return _cameraAnchors[WunderCamera.Anchor.Right].x + kHintOffset;
+	}
+
 	private void InitCameraAnchors()
 	{
 		var camera = BaseRaceManager.I.camera;
